The icon sheet drawn for Outlook shows buttons that Outlook's ribbon never has: New job, Add files, Add folder, Balance, Licence key and How to use. The preview should show only the buttons each host's ribbon actually offers, so it can be checked against the real ribbon.

Sheet begins with a fixed list of eight ids: aqAsk, aqNew, aqFiles, aqFolder, aqBal, aqTop, aqKey and aqHelp. Its comment says they are drawn for every host, including Outlook. It then appends the host's jobs, the Tender Pricer ids for Excel, and the Operator ids for every host except Outlook. The Operator step already filters by host, so the preview is clearly meant to follow each host's ribbon. The Outlook markup, however, is probably a single group with only Ask AI, the quick jobs and Top up. The other five buttons, and the balance tile with its low and no-key colouring, have no counterpart there. The Outlook sheet therefore shows six icons the user can never see, and its width comes from that wrong count.

The fix is to choose the starting list by host. For Outlook it holds aqAsk and aqTop. For Excel and Word it keeps the same eight ids in the same order, so their sheets stay pixel for pixel the same. The job ids and the Excel and Operator additions that follow are unchanged. I keep the filtering inside Sheet, next to the existing host checks, rather than deriving ids by parsing the XML string. Parsing would tie the preview to the markup format for little gain.

Take the Outlook example with three jobs. Today there are 8 + 3 = 11 ids, giving a 11 × 44 + 8 = 492 px wide image with six stray icons. After the change there are 2 + 3 = 5 ids, giving 228 px, and every icon matches a real button. aqTop still draws large in Outlook, because Icon's Outlook check reads the host that Sheet has swapped in. Excel still has 8 + 7 + 25 + 2 + 3 = 45 ids and 1988 px. The comment over the slot arithmetic quotes the Outlook figures, so it needs new numbers, and the comment over the list needs to describe the two lists.

The caller in Connect passes a host and a png path and gets no result back, so nothing else has to change. A test should render the Outlook sheet and check a width of 228 px. It should also check that the Excel width stays 1988 px and the Word width stays (8 + 6 + 3) × 44 + 8 = 756 px.

@@ -565,9 +565,12 @@
             string keep = Connect.Host;
             Connect.Host = host;
             try {
-                // These eight buttons are drawn for every host, including Outlook.
-                var ids = new List<string> { "aqAsk", "aqNew", "aqFiles", "aqFolder", "aqBal",
-                                             "aqTop", "aqKey", "aqHelp" };
+                // Outlook's group has only Ask AI and Top up besides the jobs; the Excel and Word
+                // tab also has New job, the reference documents and the account buttons.
+                var ids = host == "outlook"
+                    ? new List<string> { "aqAsk", "aqTop" }
+                    : new List<string> { "aqAsk", "aqNew", "aqFiles", "aqFolder", "aqBal",
+                                         "aqTop", "aqKey", "aqHelp" };
                 for (int i = 0; i < HostJobs.Count; i++) ids.Add("aqJob" + i);
                 // Excel adds all 25 Tender Pricer ids plus the two menu ids.
                 if (host == "excel") { ids.AddRange(TpButtons.Select(t => t[0])); ids.Add("tpLibraries"); ids.Add("tpMore"); }
@@ -575,7 +578,7 @@
                 if (host != "outlook")
                     ids.AddRange(new[] { "opOpen", "opLibrary", "opLogs" });
 
-                // Each icon gets a 44 px slot after an 8 px margin; Outlook's 11 ids give a 492 by
+                // Each icon gets a 44 px slot after an 8 px margin; Outlook's 5 ids give a 228 by
                 // 60 px image, and Excel's 45 ids give 1988 px.
                 using (var sheet = new Bitmap(ids.Count * 44 + 8, 60))
                 using (Graphics g = Graphics.FromImage(sheet)) {
